Reading a client's notes returns the entire history, so code that only needs recent notes has to load everything and discard the older entries itself. Let callers ask for just the notes entered since a given date, with the existing full read unchanged.

GetClientNotes takes only a ClientID, runs dbo.GetClientNotesInOrder, and turns each row into a ClientNote. A caller that wants the notes since some date has to take the whole list and compare EntryDate itself. The class already has a read by ClientNoteTypes, but that selects by kind of note and not by age, so I want a second way to narrow the read that uses EntryDate.

I add an overload that takes a DateTime and move the existing body into it. The one-argument method then passes DateTime.MinValue, and since no DateTime is earlier than that, it keeps every row as it does today. A filter parameter on dbo.GetClientNotesInOrder would also avoid transferring the older rows, but it needs a database change that this code cannot make by itself, so I compare in the reader loop. All rows still cross the connection, but older ones no longer become ClientNote objects. The overload is a plain public method and not an override, because the base class probably declares no such signature. Callers therefore need a RemoteDataAccessSQL reference to use it. A call that passes a ClientNoteTypes value still binds to the existing method, because an enum does not convert to DateTime.

Take a client with notes entered at 2023-12-31 23:59, 2024-01-01 00:00 and 2024-03-05 10:00. Today the only result by client is all three. With 2024-01-01 as the cutoff, the new overload returns the last two, because the comparison drops only entries strictly earlier than the cutoff. With a cutoff of 2024-04-01 it returns an empty list, not null.

I skip an old row with continue and do not stop reading, because the sort direction of the procedure is not something the loop should depend on. DateTime comparison ignores Kind, so the cutoff must be on the same clock as the stored EntryDate, and the method's documentation has to say so. A test should pin down the note exactly at the cutoff, the order of the remaining notes, and that the one-argument call still returns everything.

@@ -789,6 +789,19 @@
 
         public override ClientNoteList GetClientNotes(Guid ClientID)
         {
+            // No entry date is earlier than DateTime.MinValue, so every note is returned.
+            return GetClientNotes(ClientID, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Gets the client's notes whose entry date is at or after EnteredSince. The two dates are
+        /// compared as they stand, so EnteredSince must use the same time zone as the stored dates.
+        /// </summary>
+        /// <param name="ClientID">The client to read notes for.</param>
+        /// <param name="EnteredSince">The earliest entry date to include.</param>
+        /// <returns>The matching notes, or an empty list if there are none.</returns>
+        public ClientNoteList GetClientNotes(Guid ClientID, DateTime EnteredSince)
+        {
             return m_oRetry.ExecuteWithRetry(conn =>
             {
                 ClientNoteList nl = new ClientNoteList();
@@ -804,9 +817,14 @@
                     {
                         while (read.Read())
                         {
+                            // Older rows are skipped one by one, so the filter does not depend on
+                            // the sort order of the procedure.
+                            DateTime entryDate = (DateTime)read["EntryDate"];
+                            if (entryDate < EnteredSince) continue;
+
                             ClientNote cn = new ClientNote();
                             cn.NoteType = this.GetClientNoteType((int)read["NoteType"]);
-                            cn.EntryDate = (DateTime)read["EntryDate"];
+                            cn.EntryDate = entryDate;
                             cn.ID = (Guid)read["ID"];
                             cn.Note = (string)read["Note"];
                             if (read["ExtraField1"] != DBNull.Value) cn.ExtraField1 = (string)read["ExtraField1"];
